Finish a mouse drag in the navigation mode it started in. Navigation follows the mode switch on every event, so changing mode while a mouse button is held sends the rest of the drag, including the release, to behaviors that never saw the press, and the ones that did are left hanging. From the first press until the last button is up, events and cursor should stay with the mode that was selected at the press; the new mode applies after that. Switch notifications should still reach the newly selected mode. A missed release or an uninstall must not leave navigation stuck in the old mode.

Navigation is a router. Each IBehavior method other than Install and Uninstall hands a lambda to Invoke, and Invoke reads the BehaviorMode switch, looks up the behavior set for that mode and runs the lambda on it. The lookup happens afresh on each call, and its own comment says a switch change applies from the next event onward. For wheel turns or key strokes that is what I want, because each one is complete in itself.

A mouse drag is not complete in itself. The comment at the top says that a press of the tracked button records a start position and that a later move with that button held turns it into a modal behavior. The press, the moves and the release therefore form one gesture whose state lives inside one set. If the switch changes between two of those events, the gesture is cut in half and neither set holds a full picture of it.

Take the switch at Rotate and a left press at (10, 10). The press goes to the Rotate set. Something then sets the switch to Pan while the button is down, and the mouse moves to (40, 10). Under the present lines Invoke looks up Pan, so the Pan set receives a move for a press it never got. The release lands in Pan too, and the Rotate set still believes its drag is open. When the mode goes back to Rotate, whatever that set held is still there.

With the new lines the press at (10, 10) stores Rotate in pinnedMode and Left in heldButtons. The move to (40, 10) is resolved through pinnedMode, so it reaches the Rotate set although the switch says Pan. The release also goes to Rotate, and only afterwards is the pin dropped. The next event is looked up from the switch and reaches Pan. The set that saw the press sees the matching release.

One alternative is to make each of the mouse behaviors forget its start position on release. That does not help here, because the release is exactly the event that goes to the wrong set. Another is to cancel the running drag as soon as the switch changes, but the router has no general way to tell a set to abandon its work, and a drag that dies under the user's hand is no improvement. Routing is where the gesture is split, so routing is where I keep it together.

Several buttons may be down at once, so remembering only the first one is not enough. Suppose left and right are both pressed in Rotate, the switch goes to Pan, and left comes up first. If that ended the pin, the right button's drag would be split in just the way I am trying to prevent. I keep a set of held buttons, and the pin ends when the last of them is released. A second press during the hold joins the existing pin and does not choose a new mode.

I track the buttons myself from the button argument of the down and up events. The mouseButtons argument might seem a shorter route, but whether it already excludes the released button during an up event is not settled by these methods, and I would not like the end of a drag to rest on a guess. The button argument leaves no such doubt, since it names the button that the event is about.

A release can go missing, for instance when it happens outside the window or when something else consumes it. A move with no buttons held is good evidence that the gesture is over, so MouseMoved drops the pin in that case. It does so after forwarding, which gives the old set one last move with no button down, so it can notice that its drag has ended. I compare with the default value of MouseButtons, which probably stands for no button; that is worth confirming.

A missed release can also be followed directly by another press of the same button. MouseButtonDown therefore takes the button out of the held set before testing whether the set is empty. If it was the only one recorded, the press counts as a new gesture and picks up the mode the switch holds now. Uninstall clears both fields as well, because a Navigation removed in the middle of a drag would otherwise carry the old mode into its next installation.

SwitchSet needs separate treatment. Today it goes to the set of the mode the switch reports, and if the notification concerns the mode itself, that is probably the new one already. Sending it to the pinned set would hide the change from the newly selected set and might disturb the drag in progress. So SwitchSet keeps following the switch, and everything else, Animate and Timeout included, stays with the pin, since a running drag may well depend on those.

That exception affects the cursor. At present Invoke copies MouseCursor from whichever set processed the event, so a SwitchSet delivered to Pan during a Rotate drag would flip the cursor halfway through. The new code reads it from the pinned mode when there is one, and otherwise from the mode that handled the event, as before. When the pin ends, the cursor is read again from the selected mode, so the old drag cursor does not linger until the next event.

If the switch never changes during a hold, the pinned mode and the selected mode are the same, and every event reaches the same set as now with the same response. A mode without an entry in the table still yields Continue and a null cursor. If the press happens in such a mode, it is pinned like any other and nothing starts until the buttons are up, which matches the rule. Navigation is constructed without arguments inside a behavior list, and that remains valid.

One thing still has to be checked, namely who runs the modal behavior after a Call response. If the behavior list inside the mode keeps it, all events pass through Navigation and the pin is exact. If it is handed further up, Navigation may miss the release, and the pin then lasts until the next move without buttons. Even then that single move goes to the old set and the following one is routed by the switch, so the worst case is short.

Tests should use a workspace whose switch can be changed between calls. The central one presses left in Rotate, switches to Pan, moves and releases, and asserts that no pan begins and that a fresh left drag afterwards does pan. Others should cover two buttons released one after the other, a move with no buttons after a lost release, an uninstall during a hold, and the cursor during the hold and right after it. A drag with an unchanged switch belongs there too, to pin down the ordinary path.

@@ -1,6 +1,7 @@
 /*
- * Mouse navigation for a 3D workspace. Navigation reads the workspace's BehaviorMode switch on
- * every event, picks one of four behavior sets by that mode and forwards the event to it.
+ * Mouse navigation for a 3D workspace. Navigation reads the workspace's BehaviorMode switch,
+ * picks one of four behavior sets by that mode and forwards each event to it. While a mouse
+ * button is held, the mode selected at the press stays in force, so a drag ends where it began.
  * MouseOrbit, MouseTurn, MouseWalk and MousePan all work the same way. A press of the tracked
  * button records a start position. A later move with only that button state held, more than 3
  * units from the start, clears the start and returns a Call response with a modal behavior that
@@ -199,12 +200,24 @@
 
 	/// <summary>
 	/// Acts as one IBehavior whose events go to the behavior set for the current navigation mode.
+	/// A mode change made while a mouse button is held takes effect once all buttons are up.
 	/// </summary>
 	public class Navigation : IBehavior
 	{
 		/// <summary>
-		/// Refreshed by Invoke after every forwarded event from the active set. It becomes null
-		/// when the current mode has no entry in the table.
+		/// The buttons pressed since the current hold began and not yet released.
+		/// </summary>
+		private readonly HashSet<MouseButtons> heldButtons = new HashSet<MouseButtons>();
+
+		/// <summary>
+		/// The mode that was selected when the first held button went down. It is null while no
+		/// button is held, and events then follow the switch.
+		/// </summary>
+		private NavigationModes? pinnedMode;
+
+		/// <summary>
+		/// Refreshed after every forwarded event and when a hold ends. It becomes null when the
+		/// mode in force has no entry in the table.
 		/// </summary>
 		public MouseCursor MouseCursor { get; private set; }
 
@@ -229,6 +242,11 @@
 		{
 			modes.Values.ForEach(behavior => behavior.Uninstall(workspace));
 
+			// The release of a button held now will not arrive here, so the hold ends with the
+			// uninstall.
+			heldButtons.Clear();
+			pinnedMode = null;
+
 			uninstalled.Raise(this, new WorkspaceEventArgs(workspace));
 		}
 
@@ -265,7 +283,9 @@
 
 		public Response SwitchSet(IWorkspace workspace, object key, object value)
 		{
-			return Invoke(workspace, behavior => behavior.SwitchSet(workspace, key, value));
+			// Always goes to the selected mode, even during a hold, so the set that takes over
+			// after the drag hears about the change.
+			return InvokeMode(SelectedMode(workspace), behavior => behavior.SwitchSet(workspace, key, value));
 		}
 
 		public Response KeyDown(IWorkspace workspace, WindowsInput.Key key, WindowsInput.ModifierKeys modifierKeys)
@@ -280,7 +300,14 @@
 
 		public Response MouseMoved(IWorkspace workspace, Vector2 position, MouseButtons mouseButtons, WindowsInput.ModifierKeys modifierKeys)
 		{
-			return Invoke(workspace, behaviour => behaviour.MouseMoved(workspace, position, mouseButtons, modifierKeys));
+			var response = Invoke(workspace, behaviour => behaviour.MouseMoved(workspace, position, mouseButtons, modifierKeys));
+			// A move without buttons during a hold means that a release was missed. The pinned set
+			// has just seen this move, so it can finish its drag before the hold ends.
+			if (mouseButtons == default(MouseButtons))
+			{
+				Unpin(workspace);
+			}
+			return response;
 		}
 
 		public Response MouseHover(IWorkspace workspace, Vector2 position, MouseButtons mouseButtons, WindowsInput.ModifierKeys modifierKeys)
@@ -295,12 +322,26 @@
 
 		public Response MouseButtonDown(IWorkspace workspace, Vector2 position, MouseButtons button, MouseButtons mouseButtons, WindowsInput.ModifierKeys modifierKeys)
 		{
+			// A button that is still recorded here had its release missed, so it does not count as
+			// part of an earlier hold.
+			heldButtons.Remove(button);
+			if (heldButtons.Count == 0)
+			{
+				pinnedMode = SelectedMode(workspace);
+			}
+			heldButtons.Add(button);
 			return Invoke(workspace, behavior => behavior.MouseButtonDown(workspace, position, button, mouseButtons, modifierKeys));
 		}
 
 		public Response MouseButtonUp(IWorkspace workspace, Vector2 position, MouseButtons button, MouseButtons mouseButtons, WindowsInput.ModifierKeys modifierKeys)
 		{
-			return Invoke(workspace, behavior => behavior.MouseButtonUp(workspace, position, button, mouseButtons, modifierKeys));
+			// The release is forwarded first, so it reaches the set that saw the press.
+			var response = Invoke(workspace, behavior => behavior.MouseButtonUp(workspace, position, button, mouseButtons, modifierKeys));
+			if (heldButtons.Remove(button) && heldButtons.Count == 0)
+			{
+				Unpin(workspace);
+			}
+			return response;
 		}
 
 		public Response MouseButtonDoubleClicked(IWorkspace workspace, Vector2 position, MouseButtons button, MouseButtons mouseButtons, WindowsInput.ModifierKeys modifierKeys)
@@ -349,17 +390,52 @@
 		}
 		
 		/// <summary>
-		/// Looks up the mode afresh on each call, so a switch change applies from the next event
-		/// onward. For example, with the switch set to Pan, a left-button drag reaches
-		/// MousePan(Left). If the mode has no entry, the event returns Continue.
+		/// Reads the mode the BehaviorMode switch holds now, whether or not a button is held.
+		/// </summary>
+		private static NavigationModes SelectedMode(IWorkspace workspace)
+		{
+			return workspace.Manipulator.GetSwitch<NavigationModes>(CommonSwitches.BehaviorMode);
+		}
+
+		/// <summary>
+		/// Ends a hold, so events follow the switch again. The cursor changes to that of the
+		/// selected mode at once instead of waiting for the next event.
+		/// </summary>
+		private void Unpin(IWorkspace workspace)
+		{
+			if (pinnedMode == null) return;
+			heldButtons.Clear();
+			pinnedMode = null;
+			UpdateCursor(SelectedMode(workspace));
+		}
+
+		private void UpdateCursor(NavigationModes mode)
+		{
+			var behavior = modes.GetValueOrDefault(mode);
+			MouseCursor = behavior != null ? behavior.MouseCursor : null;
+		}
+
+		/// <summary>
+		/// Forwards to the pinned mode during a hold and to the selected mode otherwise. For
+		/// example, a left-button drag begun in Pan stays with MousePan(Left) until the release,
+		/// even if the switch changes meanwhile.
 		/// </summary>
 		private Response Invoke(IWorkspace workspace, Func<IBehavior, Response> processInput)
 		{
-			var behavior = modes.GetValueOrDefault(workspace.Manipulator.GetSwitch<NavigationModes>(CommonSwitches.BehaviorMode));
+			return InvokeMode(pinnedMode ?? SelectedMode(workspace), processInput);
+		}
+
+		/// <summary>
+		/// Forwards to the set of the given mode. If the mode has no entry, the event returns
+		/// Continue.
+		/// </summary>
+		private Response InvokeMode(NavigationModes mode, Func<IBehavior, Response> processInput)
+		{
+			var behavior = modes.GetValueOrDefault(mode);
 			var response = behavior != null ? processInput(behavior) : Response.Continue();
 			// The cursor is read after the event is processed, so it reflects any state the event
-			// just changed, such as a modal taking over.
-			MouseCursor = behavior != null ? behavior.MouseCursor : null;
+			// just changed, such as a modal taking over. A hold keeps the cursor of its own mode.
+			UpdateCursor(pinnedMode ?? mode);
 			return response;
 		}
 	}
